Downgrading the power supply feature data from version 1 to version 0 leaves any version 1 items in the data, but nobody is told. ConvertData takes a list of warnings, yet a downgrade puts nothing in it. When such items remain, the caller should get a single warning that names them, so users know those settings no longer apply. The converted data itself must stay the same.

ConvertData receives a warnings list, but its downgrade branch calls ConvertDataFromV1ToV0 with only the data and the target version. The list never reaches the code that knows a downgrade is really happening. The header comment says that downgrading resets the version number and leaves the four version 1 items in place. It also says that a downgrade is allowed when the feature is disabled, even if those items exist. That is the silent case: a user may have set those items deliberately, and after the conversion they sit in data whose version number has no place for them.

I want the warning raised inside the condition that tests for a stored version of 1 and a target below 1, because that is the only place where the step down takes effect. Putting it directly in ConvertData would be a little shorter, but that branch is entered whenever the stored version is greater than the target. A stored version of 2 with target 1 would then warn about a downgrade that changes nothing. Removing the leftover items instead of reporting them is the other obvious route, but it would lose values that a later upgrade could pick up again, and it would alter saved data.

Take data at version 1 with all four items present and target 0. Today the version becomes 0 and the warnings list stays as it came in, so an empty list is still empty. With the new lines the version becomes 0 in the same way and the list holds one entry naming the four items, in the order current select, auto disable, heartbeat, last gasp. If only SrPsuLastGasp is present, the entry names that one alone. With version 1 data that has none of the four, the list stays empty, since nothing is left behind.

One entry for the whole conversion seems better than one per item, because four near-identical messages would say little more than one. Nothing in ConvertData touches the list today, so a null argument gets through a downgrade without trouble. I keep that working by skipping the warning when there is no list. The converter is used through IFeatureConversion, so the signature of ConvertData has to stay as it is, and only the private method gains a parameter. What happens to the warnings afterwards is still to be checked; they are probably shown to the user. The header comment says that downgrading only resets the version number, so it needs to mention the warning too.

A test should pin down the entry count and the names for all four items, for a single item and for none. It should also check that a list which already holds an entry keeps it, that null is accepted, and that the items are still in ItemData after the downgrade.

@@ -1,9 +1,9 @@
 /*
  * Moves stored power supply feature data between versions 0 and 1. Upgrading adds four boolean
- * items that default to true when they are missing. Downgrading only resets the version number and
- * leaves those items in place. A downgrade to 0 is allowed only when the feature is disabled or
- * none of the four items exist. ConvertData does not check the version range itself, so
- * ConversionPossible is meant to be called first.
+ * items that default to true when they are missing. Downgrading resets the version number, leaves
+ * those items in place and names them in one warning. A downgrade to 0 is allowed only when the
+ * feature is disabled or none of the four items exist. ConvertData does not check the version
+ * range itself, so ConversionPossible is meant to be called first.
  */
 using System;
 using CommLayer;
@@ -42,7 +42,7 @@
         // missing v1 items are still added.
         if (data.FeatureVersion > targetVersion)
         {
-            ConvertDataFromV1ToV0(data, targetVersion);
+            ConvertDataFromV1ToV0(data, targetVersion, warnings);
         }
         else
         {
@@ -78,13 +78,40 @@
     }
 
     private static void
-    ConvertDataFromV1ToV0(FeatureData data, int targetVersion)
+    ConvertDataFromV1ToV0(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Changes data only for a stored version of 1 going below 1. Other combinations fall
         // through unchanged.
         if (data.FeatureVersion == 1 && targetVersion < 1)
         {
             ConvertToV0FromV1(data);
+            AddUnusedItemsWarning(data, warnings);
+        }
+    }
+
+    private static void
+    AddUnusedItemsWarning(FeatureData data, List<string> warnings)
+    {
+        // The v1 items stay in the data after a downgrade. One warning names all that are present.
+        string[] newItems =
+        {
+            SrPowerSupply.SrPsuCurrentSelect,
+            SrPowerSupply.SrPsuAutoDisable,
+            SrPowerSupply.SrPsuHeartBeat,
+            SrPowerSupply.SrPsuLastGasp
+        };
+        List<string> unusedItems = new List<string>();
+        foreach (string itemName in newItems)
+        {
+            if (data.ItemData.ContainsKey(itemName))
+            {
+                unusedItems.Add(itemName);
+            }
+        }
+        if (warnings != null && unusedItems.Count > 0)
+        {
+            warnings.Add("The downgrade to version 0 keeps these items, but version 0 does not use them: "
+                    + string.Join(", ", unusedItems) + ".");
         }
     }
 
